The alliance list can be looked up by alliance ID, but nothing answers the most common follow-up question: which alliance does a given corporation belong to? Every member corporation is already parsed into each alliance's member list. Even so, callers have to walk every alliance and every member list themselves to find one corporation. That is slow on a list of this size, and each caller writes it again. We want lookups by corporation ID, plus a simple membership check. These must stay in step with the loaded data, both when a load clears earlier data and when it does not.

Today ProcessXmlData reads the first "rowset" under the result node and builds one Alliance per row. For each alliance it fills MemberCorporations from that row's nested rowset, reading "corporationID" and "startDate" for every entry. Each alliance then goes into two containers. The list `data` keeps arrival order. The dictionary `dataDictionary` is keyed by AllianceID. The only lookup offered is FindEntry, which goes by alliance ID and returns null for an unknown ID.

So the reverse relationship, from corporation to alliance, is parsed but never indexed. To find the alliance of corporation 2, a caller has to loop over Data and then over each alliance's MemberCorporations. That search is linear in the total number of member corporations, and it runs on every question. This file is the one place that sees every membership row as it arrives, so this is the natural place to build the index.

My plan is a third private container, `corporationDictionary`, which maps a corporation ID to the Alliance object that listed it. It is rebuilt alongside the other two. On top of it sit two public methods and one property. FindAllianceOfCorporation mirrors FindEntry: ContainsKey, then return the entry or null. IsAllianceMember(allianceID, corporationID) answers a yes/no membership question. CorporationDictionary is a read accessor in the same style as DataDictionary.

One alternative would be to leave the storage alone and have FindAllianceOfCorporation scan `data` on each call. That keeps the parser untouched, but it does nothing about the cost that motivates the request. It would also make the new lookup behave differently from FindEntry, which is a dictionary lookup. Another option would be a method that returns the matching Alliance.MemberCorporation record itself. I am not doing that, because I cannot be sure that type allows a null "not found" result, and the alliance plus a bool check covers the need without that risk.

The index has to follow the same lifecycle rules as the existing containers. When clearExistingData is true, the code creates new instances rather than clearing the old ones, so lists that callers already hold keep their old contents. The corporation dictionary gets the same treatment: a new instance, so a dictionary returned earlier from CorporationDictionary is not emptied under the caller. I will also update the clearExistingData parameter doc so it says the corporation index is reset as well.

Ordering inside the loop matters. The current code calls data.Add and then dataDictionary.Add. When existing data is not cleared, that second Add throws if an alliance ID was seen in an earlier load. I will fill the corporation index only after dataDictionary.Add has returned. If the Add throws, the index then gains nothing from that alliance and matches the dictionary, not the list. The list already holds the entry at that point, and that mismatch exists today. I leave it alone, because changing the duplicate behaviour is a separate decision.

For the index itself I use the indexer, not Add. A corporation ID could appear twice: within one feed if the data is inconsistent, or across loads when data is not cleared and a corporation has moved alliances. Throwing on that would make a secondary index fail a load that the primary containers accept. With the indexer, the later row wins. In the non-clearing case that means the index reflects the most recent load, which is the more useful answer. I will document "later row replaces earlier" on the field.

A consequence of the non-clearing case is worth noting. If corporation 1 moves from alliance 100 to alliance 200 between loads, the index points to alliance 200. The old Alliance object for 100 still lists corporation 1 in its MemberCorporations, because nothing removes it. That object stays reachable through DataDictionary as it is today. The index answers "where is it now"; the stale member list is existing behaviour, and I don't touch it.

A worked example: one load with clearing. Alliance 100 lists corporations 1 and 2, and alliance 200 lists corporation 3. At present, FindEntry(100) returns alliance 100, and there is no way to ask about corporation 2 except by scanning. With the new code, FindAllianceOfCorporation(2) returns the same object as FindEntry(100), and FindAllianceOfCorporation(4) returns null. IsAllianceMember(200, 3) is true, while IsAllianceMember(200, 1) is false because corporation 1 maps to alliance 100. IsAllianceMember with an unknown corporation is false rather than an exception, since FindAllianceOfCorporation returns null first.

A second example: a later load without clearing, in which alliance 300 lists corporation 2. Today this load adds alliance 300 to both containers and nothing else happens. Afterwards FindAllianceOfCorporation(2) returns alliance 300, not 100, and IsAllianceMember(100, 2) becomes false. If that second load also repeated alliance ID 100, dataDictionary.Add would throw on it exactly as now, and none of alliance 100's corporations from that load would reach the index.

Nothing existing changes for current callers. FindEntry, Data, DataDictionary, the parsing of each attribute, the exceptions on a missing rowset or a duplicate alliance ID, and RelativePath all stay as they are. I also update the field comment that says "both containers hold the same objects" so it refers explicitly to the list and the dictionary below. That keeps it from reading as a claim about the new third container, which holds different keys.

A test should load a small fixture and check each of these behaviours. It should cover a corporation-to-alliance lookup, including that it returns the identical object FindEntry returns. It should check the null result for an unknown ID and both outcomes of IsAllianceMember. It should confirm that a clearing reload leaves a previously obtained CorporationDictionary unchanged, and that a non-clearing reload moving a corporation updates the lookup.

@@ -9,14 +9,20 @@
     public class AllianceDataApi : SelraZo.Live.Utility.StatisticsApi
 	{
 		/// <summary>
-		/// Both containers hold the same objects: the list keeps the order they arrived in, and the
-		/// dictionary is for lookup by ID.
+		/// The list and the dictionary below hold the same objects: the list keeps the order they
+		/// arrived in, and the dictionary is for lookup by ID.
 		/// </summary>
 		private List<Alliance> data = new List<Alliance>();
 		/// <summary>
 		/// Keyed by AllianceID. That key must be unique, because Add below throws on duplicates.
 		/// </summary>
 		private Dictionary<long, Alliance> dataDictionary = new Dictionary<long, Alliance>();
+		/// <summary>
+		/// Maps each member corporation's ID to the alliance that listed it. Filled from the same
+		/// rows as the containers above; a later row with the same corporation ID replaces the
+		/// earlier one instead of throwing.
+		/// </summary>
+		private Dictionary<long, Alliance> corporationDictionary = new Dictionary<long, Alliance>();
 
 		/// <summary>
 		/// Gets teh alliance with the specified ID.
@@ -32,10 +38,36 @@
 		}
 
 		/// <summary>
+		/// Gets the alliance that the specified corporation is a member of.
+		/// </summary>
+		/// <param name="corporationID">The ID of the member corporation.</param>
+		/// <returns>The alliance if the corporation is listed, otherwise <see langword="null"/>.</returns>
+		public Alliance FindAllianceOfCorporation(long corporationID)
+		{
+			// Same contract as FindEntry: null for an unknown ID instead of throwing.
+			if (corporationDictionary.ContainsKey(corporationID))
+				return corporationDictionary[corporationID];
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the specified corporation is listed as a member of the specified alliance.
+		/// </summary>
+		/// <param name="allianceID">The ID of the alliance.</param>
+		/// <param name="corporationID">The ID of the corporation.</param>
+		/// <returns><see langword="true"/> if the corporation belongs to the alliance, otherwise <see langword="false"/>.</returns>
+		public bool IsAllianceMember(long allianceID, long corporationID)
+		{
+			Alliance alliance = FindAllianceOfCorporation(corporationID);
+			return alliance != null && alliance.AllianceID == allianceID;
+		}
+
+		/// <summary>
 		/// Processes the XML data.
 		/// </summary>
 		/// <param name="resultNode">The result node to process.</param>
-		/// <param name="clearExistingData">if set to <see langword="true"/> the existing data is cleared.</param>
+		/// <param name="clearExistingData">if set to <see langword="true"/> the existing data, including the
+		/// corporation index, is cleared.</param>
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
 		{
 			// Clear data lists
@@ -45,6 +77,7 @@
                 // callers keep their old contents.
                 data = new List<Alliance>();
                 dataDictionary = new Dictionary<long, Alliance>();
+                corporationDictionary = new Dictionary<long, Alliance>();
 			}
 			// Only the first "rowset" child is read; if it is missing, the loop below throws a
 			// null reference.
@@ -81,6 +114,14 @@
 				// When existing data is not cleared, an alliance ID seen in an earlier load makes
 				// Add throw.
 				dataDictionary.Add(dataEntry.AllianceID, dataEntry);
+
+				// Index the members only after the alliance was accepted, so a duplicate alliance
+				// ID that throws above leaves the corporation index untouched. A corporation seen
+				// again (for example after moving alliances between loads) points to the latest one.
+				foreach (Alliance.MemberCorporation member in dataEntry.MemberCorporations)
+				{
+					corporationDictionary[member.CorporationID] = dataEntry;
+				}
 			}
 		}
 
@@ -105,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// Gets the alliances keyed by the IDs of their member corporations.
+		/// </summary>
+		/// <value>The corporation to alliance dictionary.</value>
+		public Dictionary<long, Alliance> CorporationDictionary
+		{
+			// Like DataDictionary, a load that clears data swaps in a new instance.
+			get { return corporationDictionary; }
+		}
+
+		/// <summary>
 		/// Gets the relative URI path of the API.
 		/// </summary>
 		/// <value>The relative URI path.</value>
